Theme repeats its colour rules by hand. The two colour setters have the same body apart from the setting they write. The blend towards white is spelled out separately for the accent text, raised surfaces and frames. Buttons, headers and tabs each list their resting, hovered and active accent shades line by line, and the hex reader repeats the same channel arithmetic three times. Adjusting a rule means finding every copy, and a missed one makes the interface inconsistent. State each rule once, with every resulting colour, saved value and public member exactly as today.

Everything in this class that turns the two picked colours into a look is simple, but the same few rules are written out again wherever they are needed. Nothing is wrong on screen. The weakness is that a change to a rule has to be made in several places that look alike, and the compiler says nothing if one of them is forgotten.

The setters are the plainest case. `SetAccent` and `SetBackground` both convert the colour with `ToHex`, assign it to an option and call `Apply`. Only the option differs. If storing a picked colour ever needs another step, both bodies have to learn it. A private `Store` taking the option and the colour holds that sequence, and each setter becomes one line. The interface page passes both setters as method references to its swatch drawing, so their names, parameter and return type have to stay as they are, and they do.

The second rule is the lift towards white. `AccentText`, `raised` and `frame` are each a `Vector4.Lerp` against `Vector4.One`, with amounts 0.35, 0.08 and 0.12. I name that operation `Lighten` and leave the amounts at the places that choose them, because those are three separate design decisions and not one shared number. `AccentText` also forces its alpha to 1, while the other two do not. I keep that override on `AccentText` instead of moving it into the helper, so the helper is exactly the old expression and no rounding in the last bit of an alpha can shift.

The third rule is the accent at three strengths. Button, header and tab each have a resting, a hovered and an active slot, and each slot receives the accent with some alpha. `SetAccentStates` takes the three slots and the three alphas, so each widget is described on one line and its strengths can be compared side by side. The frame colours also have three states, but they blend from the frame shade towards the accent and do not vary alpha, so they follow a different rule and stay written out. Forcing them through the same helper would need a mode switch that costs more than it saves.

One detail needs care here. `ButtonActive` and `HeaderActive` are assigned the plain `accent`, with no alpha given, whereas the helper always sets one. Passing 1 is equivalent because `Hex` returns an alpha of 1 on both of its paths, the fallback to black and the parsed colour. The tab is the odd member of the family: its active alpha is 0.65, below its hovered 0.8. That may look like a slip, but it is what the interface shows today, so I carry it over unchanged.

I considered a table of slots and colours that `Apply` would loop over. It would remove the repeated indexing, but most slots have a colour of their own, and a table would only move those lines elsewhere while hiding which value depends on which. A local function inside `Apply` that reuses its `colors` variable is also tempting, but that variable may well be a span, which a local function cannot capture. The helper therefore fetches the style's colours itself, through the same call `Apply` makes. It also reads `Accent` again, which means a few extra short parses each time the theme is applied, a negligible cost for something that runs at setup and when a colour is picked.

The last repetition is in `Hex`, where masking to a byte and dividing by 255 appears once per channel, with only the shift differing. A small static local function, `Channel`, does the mask and the division, and the caller supplies the shifted value. The shift already binds tighter than the mask in the present expression, so moving the mask inside does not alter the order of operations.

Take the accent `#4A8FE7`. The present lines read it as 74/255, 143/255 and 231/255 with alpha 1. With `Channel`, the shift by 16 leaves 0x4A, the shift by 8 leaves 0x4A8F, which the mask cuts to 0x8F, and the unshifted value is cut to 0xE7, so the channels are the same 74, 143 and 231. The resting button then gets that colour at alpha 0.55, the hovered one at 0.8 and the active one at 1, before and after alike.

For a background of `#1C1E24`, the red channel is 28/255, about 0.110. Lifting it by 0.08 gives about 0.181 for `raised`, whether the lerp is written in place or reached through `Lighten`, since the arguments are identical.

A test should pin the results and not the helpers. With an ImGui context created, it can set a known accent and background and compare the nine button, header and tab slots with the expected colour and alpha, including the 0.65 on the active tab. It should also check that a colour passed to `SetAccent` comes back from `Accent` to within 8-bit rounding, and that setting the background leaves the accent alone, which would catch the wrong option being handed to `Store`.

@@ -51,7 +51,7 @@
     public static Vector4 Background => Hex(BackgroundOption.Value);
 
     /// <summary>The accent lifted towards white, so it reads as text on the background.</summary>
-    public static Vector4 AccentText => Vector4.Lerp(Accent, Vector4.One, 0.35f) with { W = 1f };
+    public static Vector4 AccentText => Lighten(Accent, 0.35f) with { W = 1f };
 
     /// <summary>Set by a surface that draws larger than the desktop, e.g. on a television; 1 otherwise.</summary>
     public static float ScaleMultiplier { get; set; } = 1f;
@@ -64,15 +64,14 @@
 
     public static int MatchBackground() => Match(Backgrounds, Background);
 
-    public static void SetAccent(Vector4 c)
+    public static void SetAccent(Vector4 c) => Store(AccentOption, c);
+
+    public static void SetBackground(Vector4 c) => Store(BackgroundOption, c);
+
+    /// <summary>Keeps a picked colour in its setting and shows it at once.</summary>
+    private static void Store(Option<string> option, Vector4 c)
     {
-        AccentOption.Value = ToHex(c);
-        Apply();
-    }
-
-    public static void SetBackground(Vector4 c)
-    {
-        BackgroundOption.Value = ToHex(c);
+        option.Value = ToHex(c);
         Apply();
     }
 
@@ -82,8 +81,8 @@
         var colors = ImGui.GetStyle().Colors;
         var accent = Accent;
         var bg = Background;
-        var raised = Vector4.Lerp(bg, Vector4.One, 0.08f);
-        var frame = Vector4.Lerp(bg, Vector4.One, 0.12f);
+        var raised = Lighten(bg, 0.08f);
+        var frame = Lighten(bg, 0.12f);
 
         colors[(int)ImGuiCol.WindowBg] = bg;
         colors[(int)ImGuiCol.ChildBg] = bg with { W = 0f };
@@ -94,19 +93,28 @@
         colors[(int)ImGuiCol.FrameBg] = frame;
         colors[(int)ImGuiCol.FrameBgHovered] = Vector4.Lerp(frame, accent, 0.3f);
         colors[(int)ImGuiCol.FrameBgActive] = Vector4.Lerp(frame, accent, 0.5f);
-        colors[(int)ImGuiCol.Button] = accent with { W = 0.55f };
-        colors[(int)ImGuiCol.ButtonHovered] = accent with { W = 0.8f };
-        colors[(int)ImGuiCol.ButtonActive] = accent;
-        colors[(int)ImGuiCol.Header] = accent with { W = 0.45f };
-        colors[(int)ImGuiCol.HeaderHovered] = accent with { W = 0.7f };
-        colors[(int)ImGuiCol.HeaderActive] = accent;
+        SetAccentStates(ImGuiCol.Button, ImGuiCol.ButtonHovered, ImGuiCol.ButtonActive, 0.55f, 0.8f, 1f);
+        SetAccentStates(ImGuiCol.Header, ImGuiCol.HeaderHovered, ImGuiCol.HeaderActive, 0.45f, 0.7f, 1f);
         colors[(int)ImGuiCol.CheckMark] = accent;
         colors[(int)ImGuiCol.SliderGrab] = accent;
         colors[(int)ImGuiCol.SliderGrabActive] = AccentText;
-        colors[(int)ImGuiCol.Tab] = accent with { W = 0.35f };
-        colors[(int)ImGuiCol.TabHovered] = accent with { W = 0.8f };
-        colors[(int)ImGuiCol.TabActive] = accent with { W = 0.65f };
+        SetAccentStates(ImGuiCol.Tab, ImGuiCol.TabHovered, ImGuiCol.TabActive, 0.35f, 0.8f, 0.65f);
     }
+
+    /// <summary>Writes a widget's resting, hovered and active colours: the accent at three opacities.</summary>
+    private static void SetAccentStates(
+        ImGuiCol rest, ImGuiCol hovered, ImGuiCol active,
+        float restAlpha, float hoveredAlpha, float activeAlpha)
+    {
+        var colors = ImGui.GetStyle().Colors;
+        var accent = Accent;
+        colors[(int)rest] = accent with { W = restAlpha };
+        colors[(int)hovered] = accent with { W = hoveredAlpha };
+        colors[(int)active] = accent with { W = activeAlpha };
+    }
+
+    /// <summary>The colour moved towards white by <paramref name="amount"/>, from 0 to 1.</summary>
+    private static Vector4 Lighten(Vector4 color, float amount) => Vector4.Lerp(color, Vector4.One, amount);
 
     private static int Match(Preset[] presets, Vector4 color)
     {
@@ -122,7 +130,9 @@
     {
         if (text.Length != 7 || text[0] != '#' || !uint.TryParse(text.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
             return new Vector4(0, 0, 0, 1);
-        return new Vector4((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+
+        static float Channel(uint v) => (v & 0xFF) / 255f;
+        return new Vector4(Channel(rgb >> 16), Channel(rgb >> 8), Channel(rgb), 1f);
     }
 
     private static string ToHex(Vector4 c)
